The JSON form of an integration action's status doubles backslashes in its text, but only when every string is filled in. One null string in the summary or in any message silently switches the whole result to unescaped output, and so does text that cannot survive a trip through XML. Clients then see the same path written two ways, depending on unrelated fields. Backslashes should be doubled consistently: nulls stay null, and all other text, including line breaks and control characters, comes out as the summary holds it. The summary itself must stay unmodified.

ToJson promises JSON whose string values have their backslashes doubled before JavaScriptSerializer applies its own escaping. It gets there by writing the object out through Serializer, reading it back, and running a reflection helper over the result and over each message. The header comment states the weak point plainly: if any step throws, the object is serialized unescaped instead. The fallback keeps the method from failing, but it also turns small oddities in the data into a different output format.

The commonest trigger is in the helper. It reads each string property and calls Replace on the value without looking at it, so a null string throws a NullReferenceException. Nothing about a null Version or a message without text is exceptional for a status object. WebRequestIntegration copies Version straight from the action response and gathers messages from every nested response, so a null somewhere in that set is probably an ordinary case.

Take a summary with Version null, Status and WaitStatus filled in, and one message whose Text is C:\logs. Today the rebuilt object has a null Version, Replace throws on it, and the fallback writes the message text with two backslashes in the raw JSON, which a client decodes to C:\logs. Fill in Version, along with every other string, and the same message is written with four backslashes, decoding to C:\\logs. The path changes shape because of a field that has nothing to do with it. With the new code both summaries give four backslashes, and the null Version is simply written as null.

A null check alone would cure that case but leave the second trigger, the XML round trip. Message text is free text, and XML 1.0 has no way to carry a character such as U+0001. A message holding that character beside C:\temp probably makes the round trip throw, and then every string in the result loses its doubling. JSON has no such trouble, since the serializer can write the character as a \u0001 escape. So I want the copy made in memory, without passing through a format that ToJson does not even return.

There is a simpler-looking option: drop the doubling altogether, since JavaScriptSerializer already produces valid JSON for a backslash. I rule it out. The comment beside the escaping says the doubling is deliberate, and clients may have been written around it. What I am after is that the usual form holds every time, not a new form. I also leave the unescaped fallback in place as a last resort for failures I cannot foresee, such as a setter that throws.

The new CreateEscapedCopy makes an instance of the source's runtime type and fills it from the public instance fields and properties. Strings held in properties have their backslashes doubled when they are not null; everything else is carried across as it is. I keep reflection rather than assigning Version, Status and the rest by name, because today's helper already covers any string property that a type gains later, and hand-written assignments would lose that. It also spares me from assuming the full set of members on ActionMessage. Fields are copied unescaped because the present helper only ever escapes properties.

Copying by reference has one consequence: straight after the first call, the copy's Messages is the very list that the summary holds. It must not be altered in place. ToJson therefore assigns a new list built with ConvertAll, in which each message is itself a fresh copy, and the caller's list and messages are never written to. A null list is passed through as null, and a null entry in the list comes back as null and keeps its position instead of breaking the escaping for its neighbours.

Properties that cannot be both read and written, and indexers, need a decision. The present helper calls SetValue on every string property it meets, so one without a setter would throw and force the fallback. The new code skips such members, and the serializer then reads whatever the copy computes for them. That suits a value derived from other members. Whether ActionMessage has a collection exposed only through a getter still has to be checked, since its contents would not be carried over.

Leaving XML out has one visible effect beyond the escaping. Reading XML normally turns a carriage return plus line feed into a single line feed, so a text of a, CR LF, b probably reaches clients today with only the line feed. From now on it keeps both characters. I consider that correct, because the JSON then reports the text that the summary really holds, but it is a difference and belongs in the request. It also saves writing and parsing the trace message, which carries the entire response, one extra time.

Some details of the helper are there for safety. The copy is held as object until it is returned, so setting members by reflection would also work on a boxed value type, and I need no constraint on T. The binding flags limit both lookups to public instance members, since a constant or static field has no place in a per-object copy. A type without a parameterless constructor would still throw and end in the fallback; WebRequestIntegration creates ActionMessage with an empty argument list, so that is no obstacle for the ordinary message type.

Tests should pin the doubled form for a fully populated summary, then repeat it with Version null, with a message whose Text is null, and with a text that contains U+0001. One case should check that CR LF survives decoding. Another should call ToJson twice on one summary and compare the two results, then confirm that the original message still reads C:\logs, which would expose any write into the shared list. A summary with no messages should still give an empty array.

@@ -1,8 +1,8 @@
 /*
  * Holds the status of an integration action (version, status, wait status, validation flag and
  * messages) for XML output under the root IntegrationActionStatus and for JSON output. ToJson
- * round-trips this object through Serializer and escapes backslashes in the string properties of
- * the result and of each of its messages. Only then does it pass that result to
+ * builds a copy of this object and of each of its messages in memory, doubling the backslashes in
+ * their string properties and leaving null strings null. Only then does it pass that copy to
  * JavaScriptSerializer; if any step throws, it serializes this object unescaped instead.
  */
 using System;
@@ -38,6 +38,11 @@
         [XmlArray("ActionMessages"), XmlArrayItem("Message")]
         public List<ActionMessage> Messages { get; set; }
 
+        /// <summary>
+        /// Returns this summary as JSON, with the backslashes doubled in its own string properties
+        /// and in those of its messages. Null strings, and text that XML could not carry, do not
+        /// affect how the other strings are written.
+        /// </summary>
         public string ToJson()
         {
             var javaScriptSerializer = new JavaScriptSerializer();
@@ -46,15 +51,14 @@
 
             try
             {
-                // Escaping runs on the object rebuilt from this round trip, not on this instance.
-                var copyOfResults = Serializer.FromString<WebRequestIntegrationResponseActionSummary>(Serializer.ToString(this));
+                // Escaping goes into a copy built in memory, so this instance keeps its own values.
+                var copyOfResults = CreateEscapedCopy(this);
 
                 // do not display a properties backslash -- needs to be \\
-                EscapeBackslashForJsonStringProperties(copyOfResults);
-
-                foreach (var actionMessage in copyOfResults.Messages)
+                // (the copy still shares the message list here, so it gets a new one)
+                if (copyOfResults.Messages != null)
                 {
-                    EscapeBackslashForJsonStringProperties(actionMessage);
+                    copyOfResults.Messages = Messages.ConvertAll(message => CreateEscapedCopy(message));
                 }
 
                 json = javaScriptSerializer.Serialize(copyOfResults);
@@ -69,23 +73,47 @@
         }
 
         /// <summary>
-        /// Doubles the backslashes in each public string property read by reflection, so C:\x
-        /// becomes C:\\x; a null string property makes Replace throw, sending ToJson to its
-        /// fallback.
+        /// Builds a new object of the source's own type from its public fields and properties. The
+        /// backslashes in each string property are doubled, so C:\x becomes C:\\x; a null string
+        /// stays null. All other values are carried over as they are, so a list is shared with the
+        /// source until the caller replaces it.
         /// </summary>
-        static void EscapeBackslashForJsonStringProperties(object obj)
+        static T CreateEscapedCopy<T>(T source)
         {
-            PropertyInfo[] propertyInfos = obj.GetType().GetProperties();
+            if (source == null)
+            {
+                return source;
+            }
+
+            // held as object so that reflection sets the members of this very instance
+            object copy = Activator.CreateInstance(source.GetType());
+
+            foreach (var fieldInfo in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                fieldInfo.SetValue(copy, fieldInfo.GetValue(source));
+            }
+
+            PropertyInfo[] propertyInfos = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             foreach (var propertyInfo in propertyInfos)
             {
-                if (propertyInfo.PropertyType == typeof(string))
+                // indexers and properties that lack a getter or setter cannot be copied
+                if (!propertyInfo.CanRead || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0)
                 {
-                    var propertyValue = propertyInfo.GetValue(obj, null) as string;
-                    propertyValue = propertyValue.Replace("\\", "\\\\");
-                    propertyInfo.SetValue(obj, propertyValue, null);
+                    continue;
                 }
+
+                var propertyValue = propertyInfo.GetValue(source, null);
+
+                if (propertyInfo.PropertyType == typeof(string) && propertyValue != null)
+                {
+                    propertyValue = ((string)propertyValue).Replace("\\", "\\\\");
+                }
+
+                propertyInfo.SetValue(copy, propertyValue, null);
             }
+
+            return (T)copy;
         }
 
         /// <summary>
